Typing in a string field of a visual script node sends the whole field value to the editor on every single keystroke. A fast typist produces a stream of messages, each carrying the entire string, and every one of them probably travels to the server and back to other collaborators. Only the latest value matters. Typing should instead send at most a few updates per second while always delivering the final text. Separately, an incoming value identical to the box's text should not be written back into the box.

Right now `OnTextInserted` and `OnTextRemoved` each build the new string, then call `nodeWidget.Editor.SetNodeHoleValue(...)` with the full value and set `mbWaitingForValueAck`. That runs once per keystroke, and each call carries the whole current string rather than a delta. For a comment node with a long text, holding a key down or typing quickly produces one full-string message per character. Every call is probably a network round trip that comes back as an echo through `OnValueUpdated`. Almost all of those intermediate values are overwritten before anyone could see them, so this is wasted work on the busiest path of the widget.

The fix I want is to coalesce sends, not to change what gets sent. Each edit still updates `mstrValue` immediately, because it has to be computed before the box applies the change. Sending becomes a separate step. If nothing has gone out recently, the value is sent at once, so a single keystroke still propagates without delay. If something went out within the last `ValueSendInterval` (0.2), the value is only marked pending. `Update`, which already runs every frame to drive `mEditBox.Update`, counts the cooldown down by `_fElapsedTime`, which is probably seconds. It then sends the latest pending value once the cooldown reaches zero. This gives a leading-edge send for responsiveness and a trailing-edge send so the final text is never lost.

I prefer this over a pure trailing debounce, which would delay even an isolated keystroke. I also prefer it over sending only when focus leaves the box. That would hide a collaborator's typing until they click away, and it would rely on EditBox focus hooks this class does not use today. The two handlers share everything after the string computation, so I pull that into a queueing helper and a sending helper. The existing `(NodeWidget)Parent` cast and the `SetNodeHoleValue` call move into the sending helper unchanged.

The acknowledgment logic needs care. `mbWaitingForValueAck` is now set when a value is queued, not only when it is sent, so echoes of our own earlier sends are still ignored while a newer value is pending. The "in flight" comment moves with that assignment. The flag is still cleared only by an update from someone else, exactly as now. In that case there may be a pending value we have not sent yet. Today every keystroke has already gone out, and the other update simply replaces the box text. To keep the box and the data consistent, I clear `mbValueDirty` there and set `mstrValue` to the incoming value. Otherwise the next `Update` would push our stale text over theirs while the box shows theirs. The summary comment on `OnValueUpdated` gets a sentence saying so.

While I am in `OnValueUpdated`, it currently assigns `mEditBox.Text = (string)_value` whenever it gets past the early return. That includes echoes of our own value once the flag is clear, and updates that match what the box already holds. Assigning identical text probably makes the EditBox redo its text handling and may move the caret for nothing. So I compare first and assign only when the value differs. The returned-early path is untouched. Keeping `mstrValue` in step with the incoming value is also new, and it is needed for the dropped-pending case above.

Here is a concrete example. Suppose someone types "hello" fast enough that all five keystrokes land within 0.2 seconds. Today that gives five `SetNodeHoleValue` calls, with "h", "he", "hel", "hell" and "hello". With the new lines, "h" goes out immediately and the cooldown is set to 0.2. "he" through "hello" only update `mstrValue` and mark it dirty. The first `Update` after the cooldown expires sends "hello". That is two calls instead of five, and the last one carries the final text.

A second example is steady typing at one key every 0.05 seconds for one second, which is 20 characters. Today that is 20 calls. With the new lines it is roughly one call per 0.2-second window plus the leading one, about five or six, depending on frame granularity.

There are some edge cases. The cooldown is only decremented while it is positive, so it stops just at or below zero and cannot drift. The `<= 0f` checks in both `QueueValueSend` and `Update` treat that as "free to send". A burst of edits within one frame collapses into a single leading send followed by one trailing send. If the node widget is torn down less than 0.2 seconds after the last keystroke, that keystroke's trailing send never happens. That is probably acceptable, since `Update` keeps running as long as the part is alive, and a removed node has no hole to set. Since `Update` now may call `SendPendingValue`, it relies on `Parent` being a `NodeWidget` outside the text handlers too. That is probably always true, given how the parts are constructed inside node widgets. The constructor's summary said the part syncs every keystroke, which stops being true, so I reword it. No public member changes. The constructor signature stays as every node type calls it, with a hole index, a value and a placeholder.

Nothing on the wire changes. `SetNodeHoleValue` still receives the full string with `ScriptNodeHoleType.String` and the same node id and hole index. There are just fewer calls, so saved data and the server see the same kind of message. `DoLayout`, `HitTest`, drawing and `ComputeEmptyContentSize` are unaffected.

A test should pin down several behaviours. Several inserts before any `Update` should produce exactly one `SetNodeHoleValue` call, with the first value. Advancing `Update` by more than 0.2 seconds should produce one more call, with the final string. A lone keystroke after an idle period should still be sent immediately. An `OnValueUpdated` from another user while a value is pending should stop that value from ever being sent. An echo equal to the current box text should leave the box text and caret alone.

@@ -7,11 +7,16 @@
 	class NodePartStringValue : NodePart {
 		private string mstrValue;
 		private bool mbWaitingForValueAck;
+		private bool mbValueDirty;
+		private float mfSendCooldown;
 		private EditBox mEditBox;
 
+		// Minimum time between two value messages sent while typing.
+		private const float ValueSendInterval = 0.2f;
+
 		/// <summary>
-		/// Wraps an EditBox that edits one string hole of a visual script node and syncs every
-		/// keystroke with the editor.
+		/// Wraps an EditBox that edits one string hole of a visual script node and syncs its value
+		/// with the editor, sending at most one update per ValueSendInterval while typing.
 		/// </summary>
 		public NodePartStringValue(VisualScriptEditor _editor, byte _uiHoleIndex, string _strValue, string _strPlaceholderText) : base(_editor, _uiHoleIndex) {
 			mstrValue = _strValue;
@@ -33,22 +38,38 @@
 		/// </summary>
 		private void OnTextInserted(EditBox _editBox, int _iIndex, string _strValue) {
 			mstrValue = _editBox.Text.Insert(_iIndex, _strValue);
-			var nodeWidget = (NodeWidget)Parent;
-			nodeWidget.Editor.SetNodeHoleValue(nodeWidget.Node.NodeId, HoleIndex, ScriptNodeHoleType.String, mstrValue);
-			// Marks that our own change is still in flight so its echo does not overwrite the box.
-			mbWaitingForValueAck = true;
+			QueueValueSend();
 		}
 
 		private void OnTextRemoved(EditBox _editBox, int _iIndex, int _iCount) {
 			mstrValue = _editBox.Text.Remove(_iIndex, _iCount);
+			QueueValueSend();
+		}
+
+		/// <summary>
+		/// Sends right away if nothing went out recently; otherwise the value is left pending and
+		/// Update sends the latest one once the interval has passed.
+		/// </summary>
+		private void QueueValueSend() {
+			// Marks that our own change is still in flight so its echo does not overwrite the box.
+			mbWaitingForValueAck = true;
+			mbValueDirty = true;
+			if(mfSendCooldown <= 0f) {
+				SendPendingValue();
+			}
+		}
+
+		private void SendPendingValue() {
 			var nodeWidget = (NodeWidget)Parent;
 			nodeWidget.Editor.SetNodeHoleValue(nodeWidget.Node.NodeId, HoleIndex, ScriptNodeHoleType.String, mstrValue);
-			mbWaitingForValueAck = true;
+			mbValueDirty = false;
+			mfSendCooldown = ValueSendInterval;
 		}
 
 		/// <summary>
 		/// While an own edit is pending, echoes of our own changes are ignored so typing is not
-		/// disrupted. Only an update from someone else clears the flag and replaces the box text.
+		/// disrupted. Only an update from someone else clears the flag and replaces the box text;
+		/// a value of ours that has not been sent yet is then dropped, since the box shows theirs.
 		/// </summary>
 		public override void OnValueUpdated(object _value, bool _bUpdatedByMe) {
 			if(mbWaitingForValueAck) {
@@ -57,7 +78,13 @@
 				}
 			}
 			mbWaitingForValueAck = false;
-			mEditBox.Text = (string)_value;
+			mbValueDirty = false;
+			string strValue = (string)_value;
+			mstrValue = strValue;
+			// Skips reassigning identical text so the box does not redo its text work for nothing.
+			if(mEditBox.Text != strValue) {
+				mEditBox.Text = strValue;
+			}
 		}
 
 		public override void DoLayout(Rectangle _rect) {
@@ -71,6 +98,12 @@
 		}
 
 		public override void Update(float _fElapsedTime) {
+			if(mfSendCooldown > 0f) {
+				mfSendCooldown -= _fElapsedTime;
+			}
+			if(mbValueDirty && mfSendCooldown <= 0f) {
+				SendPendingValue();
+			}
 			mEditBox.Update(_fElapsedTime);
 			base.Update(_fElapsedTime);
 		}
